The defence assessment for map entities holds its defenders in lists whose names say the opposite of their contents: the melee lists collect ranged troops and the ranged lists collect melee ones. The scores come out right only because the threat calls are crossed over to match, and comments have to warn the reader about it. Anyone tuning siege defence could easily apply the wall bonus to the wrong troops. Rework this part so that ranged and melee defenders are named for what they are from collection to scoring, without changing any resulting threat.

The defence calculation gathers troops from several sources and divides them by whether they are ranged. It starts with two lists named meleeTroops and rangedTroops and passes them to SplitTroops in that order. SplitTroops, however, takes its ranged list first. So meleeTroops fills with ranged troops and rangedTroops with everything else, and garrisonMelee and garrisonRanged are reversed in the same way. A comment beside the first call admits as much.

The result is still correct, because the reversal is undone further down. The value called meleeThreatValue is computed from rangedTroops and garrisonRanged, which hold the non-ranged defenders, and rangedThreatValue is computed from meleeTroops and garrisonMelee. Two mistakes cancel each other. That makes this a maintenance problem and not a scoring bug, and I want to treat it as such: every number that comes out today has to come out afterwards.

The danger is that either half looks wrong when read alone. Someone who sees rangedThreatValue fed from meleeTroops may well straighten out that call, and the wall modifier then lands on the melee defenders. Someone who corrects the order at one SplitTroops call leaves both lists of that pair holding a mixture. Nothing in the types would object, since both lists of each pair have the same element type.

The smallest remedy is to swap the arguments at the four SplitTroops calls and at the two threat calls. That would be correct, but four loose lists would still travel side by side through a long method, each pair interchangeable by position. I prefer to give the defenders one holder, DefenderPool, with RangedTroops, MeleeTroops, RangedGarrison and MeleeGarrison next to the Commander. The list is then named at the point where it is passed, and a crossed pair reads as wrong on the spot.

Collection moves into its own method, PoolDefenders, which receives the entity whose defences count and the flag for the defending commander. The calculation hands it relevantEntity, so the choice of entity stays where it is made now. What remains in the calculation is the scoring: ask whether the pool has anything in it, score melee with the commander, score ranged without one, and add the two.

I keep the order of collection as it is. Stored troops go in first, then the commander is looked up, then that commander's troops are appended, then the garrison and finally the ballistas. The threat utility probably does not care about order, but floating point sums can shift in the last digits when terms are rearranged, and I have no reason to invite that. It is also why Commander has a setter: the pool exists before the commander is known.

Take a walled town with one archer in its stored troops, one swordsman in its garrison and no defending commander. Under the present lines the archer ends up in meleeTroops and the swordsman in garrisonRanged. The first threat call gets null, an empty troop list and the swordsman. The second gets null, the archer, an empty garrison list and a troopModifier of 2. With the new lines the archer is in RangedTroops and the swordsman in MeleeGarrison, and the two calls receive exactly the same contents and the same modifier of 2.

The other case worth following is a defending commander without any troops, in an entity with no stored troops, garrison or ballistas. Today the long condition is true through defendingCommander != null alone, so the entity is guarded and the commander is scored with empty lists. HasAny begins with the same commander check and then asks the four lists, so the answer is again true. When the flag for the commander is false, Commander stays null, and with empty lists HasAny is false, just as the present condition would be.

The modifier itself does not change. It is 1 without walls and SiegeDefenderRangedTroopModifier with them, and it still goes only to the ranged call. I fold the assignment and the if around it into one conditional expression, since the value is decided once. The perception adjustment keeps its condition too: a defending commander must exist and belong to a team that is not neutral, only now it is read from defenders.Commander.

SplitTroops needs attention as well. Its list parameters are passed by ref, yet the methods only add to the lists and never replace them, so ref promises something that does not happen. It would also stand in the way, because a property cannot be passed by ref. I drop it from the signatures. The lists are reference types, so additions still reach the pool, and repeated calls still accumulate.

There are also two versions for ICommonTroopState, one taking a List and one taking an IEnumerable, with the same loop. A List of those troops already is an IEnumerable of them, so the second version serves every call the first one does, and I keep only that one. The version for TroopReference has to stay separate, because it decides by looking up a definition and not by asking the troop. I leave the ToList on the stored troops alone: it is a harmless snapshot, and whether the source is evaluated lazily would still have to be checked.

For the rest of the program nothing should move. AdventureDecisionInput exposes this class through an injected MapEntityThreatLevel property, and the installer recognises it by its type, so neither the class name nor its public shape may change. DefenderPool and PoolDefenders are private, and the SplitTroops methods whose signatures change are private already. No cached result gains or loses a field.

Some comments have to follow. The warning about the reversed argument order goes, since it would describe something that no longer exists. The note on SiegeDefenderRangedTroopModifier speaks of the second threat call, which forces the reader to count; it can now say that the modifier belongs to the ranged defenders. The overview at the top should mention that the gathering happens in PoolDefenders and that ranged and melee are kept apart there.

A test should pin down the pairing, since that is what could silently go wrong. With a substitute for the threat utility, a walled town holding one ranged and one melee stored troop should produce one call with the commander, the melee troop and no special modifier, and one call with null, the ranged troop and a modifier of 2. The same entity without walls should show 1 for the ranged call. I would add one ballista or garrison entry of each sort, because references take the other SplitTroops path, and the case of the commander with no troops, which must still count as guarded.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches a two-part threat assessment of a map entity, keyed by acting commander, map
  * entity and a flag for counting a defending commander. Create turns the key into states and
- * passes them to CalculateDefense. CalculateDefense pools the entity's stored troops, an optional
- * defending commander, the garrison and the ballistas into one threat value, then compares it with
+ * passes them to CalculateDefense. CalculateDefense has PoolDefenders gather the entity's stored
+ * troops, an optional defending commander, the garrison and the ballistas, with ranged kept apart
+ * from melee. It adds their scores into one threat value, then compares it with
  * any guard troops on the entity. When the target is walled, it raises the resulting level by one
  * step. The Inside entry says whether anything defends the entity and holds the strongest of those
  * threats. The Outside entry holds the commanders standing on its interaction points and the
@@ -68,8 +69,8 @@
         private ModifyThreatPerceptionDecisionInput _modifyThreatPerception;
 
         /// <summary>
-        /// Passed as troopModifier to the second threat call when the target has walls, so with
-        /// walls those troops count double instead of once.
+        /// Passed as troopModifier to the threat call for ranged defenders when the target has
+        /// walls, so with walls those troops count double instead of once.
         /// </summary>
         private const float SiegeDefenderRangedTroopModifier = 2f;
 
@@ -107,56 +108,29 @@
             var relevantEntity = entity.Category == MapEntityCategory.TownWallGate
                 ? AdventureFacade.MapEntities.GetParentEntity(entity)
                 : entity;
-            var meleeTroops = new List<ICommonTroopState>();
-            var rangedTroops = new List<ICommonTroopState>();
-            // SplitTroops takes the ranged list first, so with this argument order meleeTroops
-            // collects the ranged troops and rangedTroops the non-ranged ones. The same holds for
-            // garrisonMelee and garrisonRanged, and the threat calls below are paired accordingly.
-            SplitTroops(AdventureFacade.MapEntities.GetStoredTroops(relevantEntity).ToList(), ref meleeTroops, ref rangedTroops);
-            var defendingCommander =
-                includeDefendingCommander ? AdventureFacade.MapEntities.GetDefendingCommander(relevantEntity.Id) : null;
-            if (defendingCommander != null)
-            {
-                SplitTroops(AdventureFacade.Troops.GetForCommander(defendingCommander.Id), ref meleeTroops, ref rangedTroops);
-            }
-
-            var garrisonMelee = new List<TroopReference>();
-            var garrisonRanged = new List<TroopReference>();
-            // Garrison entries and ballistas are troop references, classified through their
-            // definitions, and both land in the same pair of garrison lists.
-            SplitTroops(AdventureFacade.MapEntities.GetGarrison(relevantEntity.Id), ref garrisonMelee, ref garrisonRanged);
-            SplitTroops(AdventureFacade.MapEntities.GetBallistas(relevantEntity.Id), ref garrisonMelee, ref garrisonRanged);
+            var defenders = PoolDefenders(relevantEntity, includeDefendingCommander);
             
             // Any defender at all marks the entity guarded, even a defending commander whose troop
             // lists are empty.
-            if (
-                defendingCommander != null               || 
-                meleeTroops.Any()                        || 
-                rangedTroops.Any()                       ||
-                garrisonMelee.Any()                      ||
-                garrisonRanged.Any())
-            {
-                // The first call combines the defending commander with the non-ranged troops and
+            if (defenders.HasAny)
+            {
+                // The first call combines the defending commander with the melee troops and
                 // garrison. The second scores the ranged troops and garrison without a commander,
                 // scaled by rangedModifier.
                 var meleeThreatValue = _threatLevelUtility.GetThreatValue(
-                    defendingCommander, 
-                    rangedTroops,
-                    garrisonRanged);
-                var rangedModifier = 1f;
-                if (hasWalls)
-                {
-                    rangedModifier = SiegeDefenderRangedTroopModifier;
-                }
+                    defenders.Commander,
+                    defenders.MeleeTroops,
+                    defenders.MeleeGarrison);
+                var rangedModifier = hasWalls ? SiegeDefenderRangedTroopModifier : 1f;
                 var rangedThreatValue = _threatLevelUtility.GetThreatValue(
                     null, 
-                    meleeTroops,
-                    garrisonMelee,
+                    defenders.RangedTroops,
+                    defenders.RangedGarrison,
                     troopModifier: rangedModifier);
                 var threatValue = meleeThreatValue + rangedThreatValue;
                 // The perception modifier applies only to a defender from a non-neutral team.
                 // Neutral defenders and commander-less defences keep their raw value.
-                if (defendingCommander != null && !AdventureFacade.Teams.Get(defendingCommander.TeamId).GetIsNeutral())
+                if (defenders.Commander != null && !AdventureFacade.Teams.Get(defenders.Commander.TeamId).GetIsNeutral())
                 {
                     var threatMod = _modifyThreatPerception.Get(actingCommander.Id).Modifier;
                     threatValue *= threatMod;
@@ -238,25 +212,32 @@
 
 
         /// <summary>
+        /// Gathers the stored troops, garrison and ballistas of the entity and, when asked for, its
+        /// defending commander together with that commander's troops.
+        /// </summary>
+        private DefenderPool PoolDefenders(IMapEntity entity, bool includeDefendingCommander)
+        {
+            var defenders = new DefenderPool();
+            SplitTroops(AdventureFacade.MapEntities.GetStoredTroops(entity).ToList(), defenders.RangedTroops, defenders.MeleeTroops);
+            defenders.Commander =
+                includeDefendingCommander ? AdventureFacade.MapEntities.GetDefendingCommander(entity.Id) : null;
+            if (defenders.Commander != null)
+            {
+                SplitTroops(AdventureFacade.Troops.GetForCommander(defenders.Commander.Id), defenders.RangedTroops, defenders.MeleeTroops);
+            }
+
+            // Garrison entries and ballistas are troop references, classified through their
+            // definitions, and both land in the same pair of garrison lists.
+            SplitTroops(AdventureFacade.MapEntities.GetGarrison(entity.Id), defenders.RangedGarrison, defenders.MeleeGarrison);
+            SplitTroops(AdventureFacade.MapEntities.GetBallistas(entity.Id), defenders.RangedGarrison, defenders.MeleeGarrison);
+            return defenders;
+        }
+
+        /// <summary>
         /// Appends each troop to the first list when ranged and to the second otherwise. Existing
         /// contents are kept, so repeated calls accumulate into the same lists.
         /// </summary>
-        private void SplitTroops(List<ICommonTroopState> troops, ref List<ICommonTroopState> rangedTroops, ref List<ICommonTroopState> meleeTroops)
-        {
-            foreach (var troop in troops)
-            {
-                if (troop.GetIsRanged())
-                {
-                    rangedTroops.Add(troop);
-                }
-                else
-                {
-                    meleeTroops.Add(troop);
-                }
-            }
-        }
-        
-        private void SplitTroops(IEnumerable<ICommonTroopState> troops, ref List<ICommonTroopState> rangedTroops, ref List<ICommonTroopState> meleeTroops)
+        private void SplitTroops(IEnumerable<ICommonTroopState> troops, List<ICommonTroopState> rangedTroops, List<ICommonTroopState> meleeTroops)
         {
             foreach (var troop in troops)
             {
@@ -275,7 +256,7 @@
         /// Same split for troop references, with rangedness taken from the definition found in the
         /// shared troop lookup.
         /// </summary>
-        private void SplitTroops(IEnumerable<TroopReference> troops, ref List<TroopReference> rangedTroops, ref List<TroopReference> meleeTroops)
+        private void SplitTroops(IEnumerable<TroopReference> troops, List<TroopReference> rangedTroops, List<TroopReference> meleeTroops)
         {
             foreach (var troop in troops)
             {
@@ -315,5 +296,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Everything that defends an entity from the inside. Ranged and melee defenders are kept
+        /// apart because walls strengthen only the ranged ones.
+        /// </summary>
+        private class DefenderPool
+        {
+            public ICommanderState Commander { get; set; }
+            public List<ICommonTroopState> RangedTroops { get; } = new List<ICommonTroopState>();
+            public List<ICommonTroopState> MeleeTroops { get; } = new List<ICommonTroopState>();
+            public List<TroopReference> RangedGarrison { get; } = new List<TroopReference>();
+            public List<TroopReference> MeleeGarrison { get; } = new List<TroopReference>();
+
+            /// <summary>
+            /// True when there is a commander or at least one entry in any of the lists.
+            /// </summary>
+            public bool HasAny =>
+                Commander != null ||
+                RangedTroops.Any() ||
+                MeleeTroops.Any() ||
+                RangedGarrison.Any() ||
+                MeleeGarrison.Any();
+        }
     }
 }
